A switch zone looks exactly the same on screen whether it is on or off, so someone laying out a level has to select each zone and read its properties to learn its state. A zone that is on should be recognisable at a glance, at any size, while a zone that is off keeps the faint look it has today.

Draw takes a rectangle already shifted into screen coordinates, stretches the texture over it and multiplies ObiectColor by 0.3. Nothing in that call depends on IsOn. Two zones with the same colour, size and texture therefore give identical pixels even when one is on and the other off. For an object whose whole purpose is to hold an on/off state, that is the one fact the picture ought to carry.

The cheapest answer would be to swap the 0.3 for a larger factor when the switch is on. I decide against it: the fill is see-through, so how strong it looks depends on what lies behind it, and a lone zone gives nothing to compare with. Another colour would clash with ObiectColor, which is a setting of the object and should stay recognisable. A solid frame in that same colour is either there or not, so it reads without comparison and leaves the faint fill untouched. The object palette creates these zones with the "Effects.pixel" texture, which probably is a plain pixel, so stretching it into thin strips needs no new asset.

Take a screen rectangle at (400, 250), 200 wide and 100 high. Today it gets one faint fill, on or off. With a frame 2 pixels thick, the off zone still gets only that fill. The on zone gets the fill plus four strips: (400, 250, 200, 2) on top, (400, 348, 200, 2) at the bottom, (400, 250, 2, 100) on the left and (598, 250, 2, 100) on the right. All four lie inside the rectangle, so the frame never suggests a larger trigger area than the fill does.

Very thin zones need care. With a height of 1, a fixed thickness of 2 would put the bottom strip one pixel above the zone and make it spill out. Limiting the thickness to the smaller side gives 1 here, so the top and bottom strips coincide on the only row and the zone still shows as a solid line. The side strips run the full height and overlap the others at the corners; with an opaque ObiectColor that changes nothing, and with a translucent one the corners come out slightly denser, which I accept.

The strips use the same sprite call and depth as the fill and are issued after it, so they should land on top, though the sort mode of the sprite batch still has to be checked. The thickness becomes a private constant rather than an editable setting, because it is a drawing detail and not something a level should store. A test should pin down that an off zone produces exactly one draw with the 0.3 colour, that an on zone adds the four strips above in full ObiectColor, and that a zone one pixel high keeps every strip within its bounds.

@@ -21,6 +21,10 @@
         public const string ThisClassName = "NGSwitchArea";
         public const int ThisID = 1001;
         /// <summary>
+        /// Thickness in screen pixels of the frame drawn around a zone that is on.
+        /// </summary>
+        private const int GruboscRamki = 2;
+        /// <summary>
         /// Set to false by CollisionDetect whenever a checked collider does not trigger the zone.
         /// </summary>
         public bool action;
@@ -341,6 +345,29 @@
             // The texture is stretched over the whole zone, and the colour is multiplied by 0.3,
             // which in XNA scales alpha too and draws the zone faint.
             GameServices.Sprite.Draw(MyTexture.Texture, tx, null, ObiectColor * 0.3f, 0f, Vector2.Zero, SpriteEffects.None, 0f);
+            // The faint fill is the same for both states; the frame marks a zone that is on.
+            if (IsOn)
+                RysujRamke(tx);
+        }
+        /// <summary>
+        /// Draws four solid strips along the inner edges of a rectangle given in screen
+        /// coordinates.
+        /// </summary>
+        private void RysujRamke(Rectangle obszar)
+        {
+            // A zone thinner than the frame gets a thinner frame, so no strip leaves the zone.
+            int g = Math.Min(GruboscRamki, Math.Min(obszar.Width, obszar.Height));
+            Rectangle[] paski = new Rectangle[]
+            {
+                new Rectangle(obszar.X, obszar.Y, obszar.Width, g),
+                new Rectangle(obszar.X, obszar.Y + obszar.Height - g, obszar.Width, g),
+                new Rectangle(obszar.X, obszar.Y, g, obszar.Height),
+                new Rectangle(obszar.X + obszar.Width - g, obszar.Y, g, obszar.Height)
+            };
+            for (int i = 0; i < paski.Length; i++)
+            {
+                GameServices.Sprite.Draw(MyTexture.Texture, paski[i], null, ObiectColor, 0f, Vector2.Zero, SpriteEffects.None, 0f);
+            }
         }
         public override void RestartElement()
         {
